The bookkeeping for devices, firmware requests and stepped upgrades handles its dictionaries in roundabout ways. One device's entry is looked up several times for a single update, a lookup starts from a suppressed null, and stepped state is added, read back and written again in separate steps. Those gaps let a concurrent change be overwritten, or a removed stepped entry come back. Each lookup or update should be one clear operation, and stepped-state updates should hold up when another thread touches the same device. Without such interference, results must stay as they are today.

The scheduler keeps its state in concurrent dictionaries, but several methods treat them as plain ones: ask whether a key exists, then index, or read a value, then write it back in a second call. Each call is safe alone, yet the sequence is not, and the code is longer than what it does. I want each of these places to say its intent in one operation, or in a standard compare-and-retry where one operation is not enough.

The firmware request handler is the plainest case. It calls ContainsKey, and HandleFirmwareUpdateRequestUpdated then indexes DeviceIdToFirmwareUpdateDataPairs four times with the same DeviceId, once per field. For a message that carries a new Version for a known device, that is five lookups to reach one object. With TryGetValue the handler gets the object once and passes it on, and the same four assignments run on it. If the entry vanished between the check and the first index, the present code would throw; the new one simply writes to the object it already holds.

I keep the in-place assignment there and do not store a fresh object. The comment above the assignments says that holders of the shared instance see the new values, and other code probably relies on that. Swapping the object would quietly break it. The other half of that comment stays true as well: a reader can still catch a mix of old and new fields, because the four writes remain separate. Solving that would need a different data shape, which is not the purpose here.

AddDevice declares previousDeviceData as a non-nullable local set to null!, and only then fills it through TryGetValue. The suppression hides that null is a perfectly normal outcome for a device not seen before, and the next line has to use ?. anyway. GetDevice already answers exactly this question with an honest nullable return type, so previousState can come from it directly. The read must stay ahead of the line that overwrites the entry, since the transition check needs both states. For an unknown device previousState is null before and after; for one stored in Normal it is Normal both ways.

GetDevice itself spells out a standard library call: try, return the value, otherwise return null. GetValueOrDefault does the same for a reference type, and uses the dictionary's own lookup, so key comparison does not change. Its signature stays, and callers of AddDevice and RemoveDevice in the background service have nothing to adapt.

UpdateSteppedUpgradeObjects matters most. It calls TryAdd with a state that has no DFUStatus, reads the entry back, and stores a copy with the status filled in. Between the first and last call another thread can see an entry whose status was never assigned, and a write landing in the middle is lost. The comment justifies this by saying TryUpdate does not work on reference class objects, which is not right. AddOrUpdate describes the intent directly: the add branch builds the complete state including dfuStatus, and the update branch copies the existing state with only DFUStatus replaced.

Take a device with no entry, a dfuStatus whose ScheduleStatus is Executing, and isLanguageUpdate false. Today the entry is added without a status and then replaced by a copy with Executing; afterwards it appears once, already complete. If an entry exists from an earlier step, TryAdd does nothing today, so its DfuType, IsLanguageUpdate and SteppedVersionsList survive and only the status changes. The update branch keeps precisely that, even when the arguments differ. AddOrUpdate may call its delegates more than once under contention, but both only build a value, so that is harmless.

HandleDfuTerminated has a similar gap with a different rule: it must never create an entry. That rules out AddOrUpdate. Today, if a device's state is removed after the read, the indexer assignment puts it back with the termination status, and an upgrade that is finished looks present again. TryUpdate stores the copy only if the entry still equals what was read, and the loop reads again when it does not. With Complete as the termination status and a removal in between, the update fails, the next TryGetValue returns false, and the entry stays gone. Undisturbed, the first pass succeeds and the stored record matches today's.

TryUpdate compares with the type's equality. The state is copied with a with-expression and is compared to null, so it is a record class, and an unchanged entry equals itself; the loop therefore only repeats after a real change. I drop the inner null checks, because the dictionary's value type is non-nullable and a successful lookup yields a value.

Tests should pin down the outcomes that must not move: a second UpdateSteppedUpgradeObjects call changes only DFUStatus, HandleDfuTerminated for an unknown device adds nothing, and a repeated firmware message updates the same object instance. A stress test that interleaves removal with termination could cover the race, though it would be probabilistic; the sequential cases are worth more.

@@ -43,22 +43,22 @@
 			return deviceIdToDeviceData.Values.ToList();
 		}
 
-		private void HandleFirmwareUpdateRequestUpdated(FirmwareUpdateRequestChanged firmwareInfo)
+		private void HandleFirmwareUpdateRequestUpdated(FirmwareUpdateRequestedData existingData, FirmwareUpdateRequestChanged firmwareInfo)
 		{
 			// Each field is written on the shared instance, so holders of it see the new values; a
 			// reader between these writes may see a mix of old and new fields.
-			DeviceIdToFirmwareUpdateDataPairs[firmwareInfo.DeviceId].Version = firmwareInfo.Version;
-			DeviceIdToFirmwareUpdateDataPairs[firmwareInfo.DeviceId].ArchiveUrl = firmwareInfo.ArchiveUrl;
-			DeviceIdToFirmwareUpdateDataPairs[firmwareInfo.DeviceId].SteppedVersionsList = firmwareInfo.SteppedVersionsList;
-			DeviceIdToFirmwareUpdateDataPairs[firmwareInfo.DeviceId].IsExplicitVersion = firmwareInfo.IsExplicitTarget;
+			existingData.Version = firmwareInfo.Version;
+			existingData.ArchiveUrl = firmwareInfo.ArchiveUrl;
+			existingData.SteppedVersionsList = firmwareInfo.SteppedVersionsList;
+			existingData.IsExplicitVersion = firmwareInfo.IsExplicitTarget;
 		}
 
 		private void HandleFirmwareUpdateRequestChanged(FirmwareUpdateRequestChanged firmwareInfo)
 		{
 			// Handle updating existing data with new values
-			if (DeviceIdToFirmwareUpdateDataPairs.ContainsKey(firmwareInfo.DeviceId))
-			{
-				HandleFirmwareUpdateRequestUpdated(firmwareInfo);
+			if (DeviceIdToFirmwareUpdateDataPairs.TryGetValue(firmwareInfo.DeviceId, out FirmwareUpdateRequestedData? existingData))
+			{
+				HandleFirmwareUpdateRequestUpdated(existingData, firmwareInfo);
 				return;
 			}
 
@@ -201,9 +201,7 @@
 
 		public void AddDevice(DeviceData deviceData)
 		{
-			DeviceData previousDeviceData = null!;
-			deviceIdToDeviceData.TryGetValue(deviceData.DeviceId, out previousDeviceData);
-			DeviceState? previousState = previousDeviceData?.State;
+			DeviceState? previousState = GetDevice(deviceData.DeviceId)?.State;
 			// The previous state is read before the entry is overwritten, because the transition
 			// check needs both the old and the new state.
 			deviceIdToDeviceData[deviceData.DeviceId] = deviceData;
@@ -236,11 +234,7 @@
 
 		public DeviceData? GetDevice(string deviceId)
 		{
-			if (deviceIdToDeviceData.TryGetValue(deviceId, out DeviceData? device))
-			{
-				return device;
-			}
-			return null;
+			return deviceIdToDeviceData.GetValueOrDefault(deviceId);
 		}
 
 		public void CancelAll()
@@ -371,14 +365,16 @@
 		// The moment the stepped upgrades are complete and conclude, we update the last updated DFU to normal, so we can check for it later within UpdateSteppedUpgradeObjects next time.
 		public void HandleDfuTerminated(DfuStatus terminationStatus, string deviceId)
 		{
-			if (DeviceIdToDfuExecuting.TryGetValue(deviceId, out SteppedDfuExecutionState? state))
-			{
-				if (state != null)
-				{
-					// The state record is replaced with a copy holding only the new schedule
-					// status; the rest of the last DfuStatusChanged is kept.
-					state = state with { DFUStatus = state.DFUStatus with { ScheduleStatus = terminationStatus } };
-					DeviceIdToDfuExecuting[deviceId] = state;
+			// Read again when the entry changed in the meantime, so a concurrent write is not
+			// overwritten and a removed entry is not put back.
+			while (DeviceIdToDfuExecuting.TryGetValue(deviceId, out SteppedDfuExecutionState? state))
+			{
+				// The state record is replaced with a copy in which only the schedule status is
+				// new; the rest of the last DfuStatusChanged is kept.
+				SteppedDfuExecutionState terminatedState = state with { DFUStatus = state.DFUStatus with { ScheduleStatus = terminationStatus } };
+				if (DeviceIdToDfuExecuting.TryUpdate(deviceId, terminatedState, state))
+				{
+					return;
 				}
 			}
 		}
@@ -395,28 +391,18 @@
 			// First, let's only assign these if there are corresponding updates to perform, for this case: those with a firmware version and url change
 			if (DeviceIdToFirmwareUpdateDataPairs.TryGetValue(deviceId, out var targetData))
 			{
-				// Second, We need to update the dictionary using DeviceId as the key, because TryUpdate() doesn't work on structs or reference class objects, we want to have tighter control.
-				DeviceIdToDfuExecuting.TryAdd(deviceId, new SteppedDfuExecutionState()
-				{
-					DeviceId = deviceId,
-					DfuType = dfuType,
-					IsLanguageUpdate = isLanguageUpdate,
-					SteppedVersionsList = targetData.SteppedVersionsList,
-				});
-
-				// If the stepped upgrade for the device has already began, update its current DFU status and its final DFU type/steps.
-				if (DeviceIdToDfuExecuting.TryGetValue(deviceId, out SteppedDfuExecutionState? state))
-				{
-					if (state != null)
+				// Second, store a complete state for a new device. If the stepped upgrade for the device has already begun, only its current DFU status is replaced.
+				DeviceIdToDfuExecuting.AddOrUpdate(
+					deviceId,
+					_ => new SteppedDfuExecutionState()
 					{
-						// This write is not atomic with the read above; a concurrent write for the
-						// same device between them would be overwritten.
-						DeviceIdToDfuExecuting[deviceId] = state with
-						{
-							DFUStatus = dfuStatus,
-						};
-					}
-				}
+						DeviceId = deviceId,
+						DfuType = dfuType,
+						IsLanguageUpdate = isLanguageUpdate,
+						SteppedVersionsList = targetData.SteppedVersionsList,
+						DFUStatus = dfuStatus,
+					},
+					(_, state) => state with { DFUStatus = dfuStatus });
 			}
 		}
 		#region Dispose stuff
